Reading an ONU personality over legacy vendor OAM gives up as soon as one exchange goes unanswered, so one lost reply discards everything already received. Later blocks are also taken as they come, so a repeated or short one ends up in the file unnoticed.

Let a caller choose, when creating the reader, how many times a request may be repeated for each block. With repeats allowed, a missing, wrong or short block should be asked for again, and the read should fail with a clear reason once they run out. Refuse negative counts. Callers that choose nothing must see no difference.

ReadPers is a lock-step exchange: one request goes out, one block comes back, and the next ack asks for more. Every step depends on a single call to Send, whose comment says that a failed send returns null. In the loop that null leads straight to the InvalidOperationException about an unexpected response to a file ack. The blocks gathered so far are lost with it, and the caller can only start again from the beginning.

There is a quieter weakness in the same loop. The first reply is checked for SequenceNumber 0, but after an ack the only test is whether fd is null. Any data block passes, whatever number it carries. As long as each ack goes out exactly once that may rarely matter, but it matters a great deal once an ack can go out twice, because a repeat is exactly what can bring an old block back.

So I treat the two as one feature. Resending without checking the number would trade a visible failure for a possible silent corruption. Checking the number without resending would only add new ways to fail. Together they give a read that can survive a lost reply and still be trusted. A third condition belongs with them: a block whose Data is shorter than its Size has lost its tail, and asking again is the natural answer to that as well.

The count belongs to the reader and not to ReadPers, since it describes how tolerant this reader should be towards this ONU, and comm and onu are already fixed at construction. I add a second constructor that takes maxResends and chains to the existing one. The two-argument constructor stays as it is and leaves the field at 0. TftpSimpleRunner builds the reader with comm and onuMac and calls ReadPers with no arguments, so it compiles and behaves as before.

Zero has to mean today's behaviour exactly, not a stricter version of it. RequestBlock therefore starts by returning the plain result of Send when maxResends is 0, with no look at the number or the length. The existing checks in ReadPers then see the same value as now, including null, and the existing exception for a failed ack is raised from the same place with the same text.

I keep it opt-in because of an assumption about the device. The rule I rely on is that ack n is answered by block n + 1, and that a repeated ack brings the same block again. The numbering fits what the comment on ReadPers describes, with block 0 first and acks of 0, 1, 2 after it. Whether every old ONU answers a repeated ack that way is probable but still has to be checked on hardware, so it should not become the default by stealth.

Take the example from that comment: Length 1000, a target of 1016, and blocks of 400 that add 400, 400 and 200. Suppose ack 1 should bring block 2, but block 1 arrives again. Under the present lines fd is not null, so the stale block is accepted and its first 200 bytes fill the end of the file. The result has the right length of 1016 and the wrong content, and nothing is raised.

With a maxResends of 2, the loop calls RequestBlock with an ack of 1 and an expected number of 2. FindFault compares 1 with 2 and returns "block 1 arrived instead", so the same ack is sent again. If block 2 comes back complete, it is returned and the read finishes normally. If all three sends bring block 1, an InvalidOperationException says that there was no usable answer for block 2 after 2 resends, and gives that reason.

The lost reply is the simpler case. Say the send of ack 0 fails once and then succeeds. Today the null ends the read at once. With one resend allowed, FindFault reports "no data block" for the null, the ack goes out a second time, and block 1 is accepted. A reply that decodes to something other than FileData also becomes null through the as cast, so it is handled in the same way.

The opening read request goes through the same helper with an expected number of 0. Repeating it should be harmless, since nothing has been written to the workspace at that point and the reply must be block 0 in any case. Leaving it out would make the feature odd: a loss on the very first exchange would still be fatal while every later one was forgiven.

The ack number must advance once per block, not once per send. I take seq++ into acked before the helper is called, and the helper reuses the one FileAck object for every attempt. Had the increment sat inside a retry loop, the second attempt would acknowledge a block that never arrived. The expected number is cast back to UInt16, so it has the same width as SequenceNumber.

Some failures stay outside this. An exception thrown while a reply is decoded, such as the NotSupportedException for a foreign OUI, passes straight through RequestBlock. That points to the wrong kind of device or a malformed message, and repeating the question is unlikely to help. Each resend is also a full send with its own wait, so a large count against a dead ONU can take a long time, and the constructor comment says so.

A negative count has no sensible meaning, so the new constructor raises ArgumentOutOfRangeException for it. Quietly treating it as 0 would hide a caller's mistake. At the other end, the helper compares resends with maxResends before incrementing, so even int.MaxValue cannot overflow the counter. The comment on Send needs adjusting too, because its null now reaches RequestBlock first and may be answered with a resend.

Tests should drive the reader with a scripted link, if OltCommunication can be replaced by one, which I still have to check. They should pin down that the default sends each message once and still accepts an odd number, and that one lost reply with one resend gives the full file. They should also show that the repeated message carries the same ack number, that a stale or short block is never written, and that running out of resends names the block and the fault.

@@ -23,10 +23,30 @@
 
         private MacAddress onu;
 
+        // How often one request may be repeated for the same block. 0 sends everything once.
+        private readonly int maxResends;
+
         public LegacyHostOnuPersReader(OltCommunication comm, MacAddress onu)
         {
             this.comm = comm;
             this.onu = onu;
+        }
+
+        /// <summary>
+        /// Allows each request to be repeated up to maxResends times when its block is missing,
+        /// has the wrong sequence number or is cut short. Every resend waits as long as a first
+        /// send, so a large count can take a long time against an ONU that does not answer.
+        /// With 0 the reader behaves as it does with the shorter constructor.
+        /// </summary>
+        public LegacyHostOnuPersReader(OltCommunication comm, MacAddress onu, int maxResends)
+            : this(comm, onu)
+        {
+            if (maxResends < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxResends", "The number of resends cannot be negative");
+            }
+
+            this.maxResends = maxResends;
         }
 
         /// <summary>
@@ -35,10 +55,12 @@
         /// 2 and so on, since seq++ sends the value before incrementing. Example: with Length 1000
         /// the target is 1016. After the 16 header bytes, data blocks of 400 add 400, 400 and then
         /// only 200, because the last copy is cut to what remains.
+        /// When resends are allowed, a block is used only if it is complete and carries the
+        /// expected sequence number. Otherwise the sequence number is checked for block 0 only.
         /// </summary>
         public byte[] ReadPers()
         {
-            FileData fd = Send(new ReadRequest(FileType.Personality)) as FileData;
+            FileData fd = RequestBlock(new ReadRequest(FileType.Personality), 0);
 
             if (fd == null || fd.SequenceNumber != 0)
             {
@@ -63,7 +85,10 @@
                 // later pass sends the ack that brings the next block.
                 if (fd == null)
                 {
-                    fd = Send(new FileAck(seq++)) as FileData;
+                    // Ack n asks for block n + 1. A resend repeats the same ack, so seq moves on
+                    // once per block and not once per send.
+                    UInt16 acked = seq++;
+                    fd = RequestBlock(new FileAck(acked), (UInt16) (acked + 1));
                     if (fd == null)
                     {
                         throw new InvalidOperationException("Unexpected response to file ack while attempting legacy ONU personality read");
@@ -88,7 +113,8 @@
         }
 
         /// <summary>
-        /// A failed send returns null, and ReadPers turns that into InvalidOperationException.
+        /// A failed send returns null. RequestBlock repeats the request if resends are allowed,
+        /// and otherwise ReadPers turns the null into InvalidOperationException.
         /// FromBytes throws NotSupportedException for a reply with a different OUI.
         /// </summary>
         private FileOam Send(FileOam oam)
@@ -107,6 +133,65 @@
             }
 
             return FileOam.FromBytes(res.Response.ToSend.ToArray());
+        }
+
+        /// <summary>
+        /// Sends a request that should bring the block with the expected sequence number. Without
+        /// resends the reply is returned unchecked, or null if it is not a data block. With
+        /// resends only a usable block is returned, and InvalidOperationException is thrown once
+        /// they are used up. Exceptions from decoding a reply are not retried.
+        /// </summary>
+        private FileData RequestBlock(FileOam request, ushort expected)
+        {
+            if (maxResends == 0)
+            {
+                return Send(request) as FileData;
+            }
+
+            int resends = 0;
+            while (true)
+            {
+                FileData fd = Send(request) as FileData;
+
+                string fault = FindFault(fd, expected);
+                if (fault == null)
+                {
+                    return fd;
+                }
+
+                if (resends >= maxResends)
+                {
+                    throw new InvalidOperationException(
+                        "No usable answer for block " + expected + " after " + resends
+                        + " resends while attempting legacy ONU personality read: " + fault
+                    );
+                }
+
+                resends++;
+            }
+        }
+
+        /// <summary>
+        /// Says why a reply cannot be used as the expected block, or returns null if it can.
+        /// </summary>
+        private static string FindFault(FileData fd, ushort expected)
+        {
+            if (fd == null)
+            {
+                return "no data block";
+            }
+
+            if (fd.SequenceNumber != expected)
+            {
+                return "block " + fd.SequenceNumber + " arrived instead";
+            }
+
+            if (!fd.IsComplete)
+            {
+                return "only " + fd.Data.Length + " of " + fd.Size + " bytes arrived";
+            }
+
+            return null;
         }
 
         private enum FileType : byte
@@ -277,6 +362,17 @@
 
             public byte[] Data { get; set; }
 
+            /// <summary>
+            /// False when the payload ended before Size bytes had been read into Data.
+            /// </summary>
+            public bool IsComplete
+            {
+                get
+                {
+                    return Data.Length == Size;
+                }
+            }
+
             public override void Pack(BinaryWriter b)
             {
                 base.Pack(b);
